When DesiredHeight is set on SmartWrapPanel, arranging treats the whole panel as one row high. A panel that wraps to several rows reports only the first row's height as its arranged size, so anything depending on that size is wrong. With vertical orientation, items that were measured as one column are spread out one per column. The panel should be arranged over all the space it is given, as it already is when DesiredHeight is unset, including any spare height. Row heights must stay as they are now, and each layout pass should not measure more often than it needs to.

The trouble is in ArrangeOverride. When DesiredHeight is not NaN, it starts from DesiredHeight, raises that to the tallest child's DesiredSize.Height, and hands base.ArrangeOverride a Size with the final width and that single number as the height. That number is the height of one row, but the parameter means the height of the whole panel. The two agree only when the panel has exactly one row and no spare height. WrapPanel returns the size it was given, so the wrong height also becomes the panel's own arranged size.

Take a horizontal panel with DesiredHeight 30, ItemWidth 100, a width of 200 and four children, the tallest 42 high. Measuring gives two rows of 42, so the final size is 200 by 84. Today the base class receives 200 by 42. It still puts the second row at 42, because horizontal wrapping looks only at the width, but the panel reports itself as 42 high. A background then covers only the first row, and alignment within the slot works from a height that is too small, which probably shifts the content. When finalSize goes through untouched, the result is 200 by 84.

Vertical orientation is worse, because there the height decides where to wrap. With three children, an item height of 42 and 126 of available height, measuring puts all three in one column. Arranging with a height of 42 leaves room for only one item per column, so the base class makes three columns, and two of them fall outside the width that was measured. With the full 126 it makes the same single column as measuring did.

The arrange code does not need to work out a height at all. MeasureOverride already stores the result with SetCurrentValue on ItemHeightProperty, and WrapPanel uses ItemHeight for each item when it arranges as well as when it measures. I could keep the override and multiply the row height by a row count, but that would repeat WrapPanel's wrapping rules here and still be wrong for vertical panels. An override that only forwards finalSize would do nothing. So I remove it and let the inherited arrange run, which leaves the row height decided in one place. I put a comment beside the SetCurrentValue call, since that line now carries the arranging too.

With that settled, the start of MeasureOverride also looks redundant. It runs base.MeasureOverride once and takes the height from the result, but that value is overwritten with DesiredHeight in the one branch that uses it. The NaN branch only invalidates ItemHeight, and the method ends with another base measure in either case. The first pass therefore measures the children against whatever item height was in force before and throws the answer away. I drop it and declare actualHeight inside the branch. The loop over the children and the final base call stay, so a DesiredHeight of 30 with a 42-high child still gives 42.

One visible difference goes beyond multi-row panels. A single 42-high row in a slot 100 high reports 42 today. Afterwards the panel takes the full 100 with the row at the top, which matches what happens when DesiredHeight is NaN, where finalSize.Height already passes through. The comments need to follow: the summary on measuring says the panel is measured again, which stops being true, and the property's summary speaks only of rows, although in a vertical panel the value is a minimum for each item.

Tests should pin the arranged height of 84 for the two-row case, along with the second row's offset of 42. A vertical case should check that three items share one column when the height is 126. I would also cover the single row in a 100-high slot, and a NaN panel whose layout matches a plain WrapPanel with the same children.

@@ -4,10 +4,13 @@
     using System.Windows.Controls;
 
     /// Measures each child and determines the height of each row based on <see cref="SmartWrapPanel.DesiredHeight"/>
+    /// The height is settled while measuring. WrapPanel then arranges the items by that height,
+    /// over the whole final size of the panel.
     public class SmartWrapPanel : WrapPanel {
         /// <summary>
         /// NaN is the default and leaves WrapPanel's own sizing unchanged. Any other value is a
-        /// minimum row height.
+        /// minimum row height. In a vertical panel it is the minimum height of each item, and the
+        /// columns still wrap at the height of the panel.
         /// </summary>
         public static readonly DependencyProperty DesiredHeightProperty =
             DependencyProperty.Register("DesiredHeight", typeof(double), typeof(SmartWrapPanel), new FrameworkPropertyMetadata(Double.NaN,
@@ -20,20 +23,19 @@
 
         /// <summary>
         /// Each child is measured with unbounded height to fill in its DesiredSize. The height is then the larger of
-        /// DesiredHeight and the tallest child, and it is applied as the item height before the panel is measured again. With
-        /// DesiredHeight 30 and a 42-high child, rows get 42.
+        /// DesiredHeight and the tallest child, and it is applied as the item height before WrapPanel measures the panel.
+        /// With DesiredHeight 30 and a 42-high child, rows get 42.
         /// </summary>
         protected override Size MeasureOverride(Size constraint) {
-            Size desiredSize = base.MeasureOverride(constraint);
-            double actualHeight = desiredSize.Height;
             if (!double.IsNaN(DesiredHeight)) {
-                actualHeight = DesiredHeight;
+                double actualHeight = DesiredHeight;
                 foreach (UIElement item in Children) {
                     item.Measure(new Size(double.IsNaN(ItemWidth) ? constraint.Width : ItemWidth, double.PositiveInfinity));
                     if (item.DesiredSize.Height > actualHeight) {
                         actualHeight = item.DesiredSize.Height;
                     }
                 }
+                // WrapPanel reads ItemHeight when arranging as well, so the arranged rows match the measured ones.
                 SetCurrentValue(ItemHeightProperty, actualHeight);
             } else {
                 InvalidateProperty(ItemHeightProperty);
@@ -41,21 +43,5 @@
 
             return base.MeasureOverride(constraint);
         }
-
-        /// <summary>
-        /// Uses the same height rule as measuring, so arrange matches the measured rows.
-        /// </summary>
-        protected override Size ArrangeOverride(Size finalSize) {
-            double actualHeight = finalSize.Height;
-            if (!double.IsNaN(DesiredHeight)) {
-                actualHeight = DesiredHeight;
-                foreach (UIElement item in Children) {
-                    if (item.DesiredSize.Height > actualHeight) {
-                        actualHeight = item.DesiredSize.Height;
-                    }
-                }
-            }
-            return base.ArrangeOverride(new Size(finalSize.Width, actualHeight));
-        }
     }
 }
